Menu text and its drop shadow are positioned by separate hand-written arithmetic for every row, and the two have drifted apart. In two of the center columns the last row's shadow falls 21 pixels below its text, where every other row has 5. Make each menu text shadow sit exactly 5 pixels right of and below its text, in the plain and selected columns alike, and make a column's layout something that can be adjusted in one place. Apart from those two shadows, no text or shadow position may change, including the wider gap before row 9.

Apart from the left entries copied from the right column, setVectorText writes every menu position as its own full expression. A row in a center, right or left column has one line for the text and another for the shadow, and the shadow line repeats the whole text expression with 5 added to x and y. Nothing connects the two lines, so the shadow is right only as long as both copies are typed the same way.

In two places they are not. The text of vCenterMenuText[11] ends in "- 16 - shift", while vCenterMenuTextShadow[11] ends in "- shift" alone. Likewise vCenterMenuText3[11] subtracts 16 and vCenterMenuTextShadow3[11] subtracts nothing. In both cases the shadow loses 16 pixels of lift, so it sits 21 pixels below its text where the other rows have 5. The x values are correct, which makes the slip easy to miss when reading.

With a height of 720, 17/16 of the height is 765. Row 11 of the first center column has its text at 765 - 48 = 717 and its shadow at 5 + 765 - 32 = 738. In the third column the text is at 749 and the shadow at 770. With a height of 480 the first column's row 11 text is at 510 - 48 = 462, still inside the screen, but its shadow is at 483, past the bottom edge. Once the shadow comes from the text, those three shadows become 722, 754 and 467.

I could restore the missing 16 in the two expressions and stop there. That corrects the visible slip but leaves the arrangement that allowed it, with every lift and fraction still typed twice per row. Changing the lift of any plain column but the first, which has shift, would still mean touching every row and every shadow in step. I prefer to compute a text position once and take the shadow from it, so that the two cannot disagree.

The plain columns are regular enough for one routine. They differ only in the pair of arrays, the number of rows, the x position and the lift: 48 for the first center column, 0 for the second, 16 for the third, and 0 for the right and left columns. Everything else is the row's sixteenth of the height. So placeMenuColumn takes exactly those values, and each column becomes a single call that states what is particular to it.

Row 9 needs care. In the first and third center columns it is assigned twice, first with 14/16 of the height and then with 15/16, and the second assignment wins. The effective layout is therefore row 8 at 13/16, row 9 at 15/16, row 10 at 16/16 and row 11 at 17/16. A plain row + 5 would pull rows 9 to 11 up by a sixteenth, which moves menu text that players already see. The dead 14/16 assignments can go, but the gap has to stay.

I keep it by adding one more sixteenth from row 9 onwards. For the first column at a height of 720, row 8 is at 585 - 48 = 537 and row 9 at 675 - 48 = 627, the same as today. Only the two twelve-row columns ever reach that branch, because the second center column and the right column stop at row 8 and the left column stops at row 7. Whether the gap was meant is a separate question. It probably sets a final group of entries apart, and I do not want to settle that as a side effect of tidying shadows.

The selected columns follow a different rule, so I give them their own routine instead of bending the first one. Their y is the height minus a whole number of steps of seven percent of the height: ten steps for index 1, down to three for index 8 on the right and four for index 7 on the left. That is 11 - row steps. Their x is the column's x plus 20, and the shadow's x is plus 25, which is the same 5 pixel offset again. At 1600 by 800 the step is 56, so entry 1 on the right is at (1220, 240) with its shadow at (1225, 245), before and after.

The selected routine starts at index 1, because the present code never writes index 0 of either selected table. Starting at 0 would put a value in a slot this method leaves alone today, and I see no reason to do that. The routine takes the last row to fill, so the right column passes 8 and the left column 7.

I pass row counts explicitly and do not loop to the length of the arrays. The tables may have more slots than this method fills, and the left ones certainly do, since entries from index 8 are copied from the right column straight afterwards. Looping to the length would write extra rows, and it would also hide a table that is too short, which today fails with IndexOutOfRangeException. With explicit counts the same indices are written and a short table still fails.

Rounding has to stay as it is. I keep the order of operations inside each routine: the height times the sixteenth, then divided by 16, then the lift taken off. If the dimensions are integers, as the arithmetic suggests, the division truncates at the same point as before. The x expressions stay at the call sites in their present form, GameState.GameWidth * 3 / 4 among them, and only become a float on being passed. Adding 5 to a float coordinate of screen size is exact for whole numbers, so no shadow shifts by a fraction.

The order of work matters in one respect. The left tables copy the right column's rows by value, so the right column must be complete before those copies run. The calls stay where the assignments were, right before left, and the copies pick up the same text and shadow values as now. GameState calls setVectorText() with no arguments, and that signature does not change. The new routines are private to the class.

Icon shadows stay outside this. They use a 2 pixel offset, not the 5 of text, and belong to a grid with its own column arithmetic. Folding them in would need another parameter for no gain to the menu text. The opening comment should tell the two offsets apart, though, because a reader changing the text offset might otherwise expect the icons to follow.

A test should set the dimensions, call the method and compare every filled text entry with its shadow, expecting a difference of exactly (5, 5). That check fails today only on row 11 of the first and third center columns. It should also pin a few text positions so the layout cannot slide: at a height of 720, rows 8 and 9 of the first column at 537 and 627, and row 11 at 717. A height that is not a multiple of 16 is worth including to hold the truncation in place, and for the selected columns the first and last filled entries are enough.

@@ -6,7 +6,8 @@
  * sixteenths of the height, and finally an eleven-column icon grid. Every position is plain
  * arithmetic on the two game dimensions, so the stored values do not follow a later size change
  * unless the method is called again. Shadow entries sit to the right of and below their matching
- * text entries.
+ * entries: menu text shadows are derived from the text position with one shared offset, while icon
+ * shadows are laid out separately with a smaller one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,9 @@
     {
 
         #region Vector_Text
+        // Pixels between a menu text entry and its drop shadow, both to the right and downwards.
+        private const int textShadowOffset = 5;
+
         /// <summary>
         /// Rewrites each table below in place and allocates nothing, so every array must already
         /// exist with room for the highest index written, or the assignment throws
@@ -49,122 +53,20 @@
             int shift = 32;
             // Row i uses (i + 5) sixteenths of the height, so rows are one sixteenth apart, which
             // is 45 pixels at a height of 720. The shadow partner adds 5 to both x and y.
-            vCenterMenuText[0] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 5 / 16 - 16 - shift);
-            vCenterMenuTextShadow[0] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 5 / 16 - 16 - shift);
-
-            // Each later row adds one more sixteenth: at a height of 720, row 1 is 270 - 48 = 222,
-            // exactly 45 below row 0.
-            vCenterMenuText[1] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 6 / 16 - 16 - shift);
-            vCenterMenuTextShadow[1] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 6 / 16 - 16 - shift);
-
-            vCenterMenuText[2] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 7 / 16 - 16 - shift);
-            vCenterMenuTextShadow[2] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 7 / 16 - 16 - shift);
-
-            vCenterMenuText[3] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 8 / 16 - 16 - shift);
-            vCenterMenuTextShadow[3] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 8 / 16 - 16 - shift);
-
-            vCenterMenuText[4] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 9 / 16 - 16 - shift);
-            vCenterMenuTextShadow[4] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 9 / 16 - 16 - shift);
-
-            vCenterMenuText[5] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 10 / 16 - 16 - shift);
-            vCenterMenuTextShadow[5] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 10 / 16 - 16 - shift);
-
-            vCenterMenuText[6] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 11 / 16 - 16 - shift);
-            vCenterMenuTextShadow[6] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 11 / 16 - 16 - shift);
-
-            vCenterMenuText[7] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 12 / 16 - 16 - shift);
-            vCenterMenuTextShadow[7] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 12 / 16 - 16 - shift);
-
-            vCenterMenuText[8] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 13 / 16 - 16 - shift);
-            vCenterMenuTextShadow[8] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 13 / 16 - 16 - shift);
-
-            vCenterMenuText[9] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 14 / 16 - 16 - shift);
-            vCenterMenuTextShadow[9] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 14 / 16 - 16 - shift);
-
-            vCenterMenuText[9] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 15 / 16 - 16 - shift);
-            vCenterMenuTextShadow[9] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 15 / 16 - 16 - shift);
-
-            // Rows 10 and 11 use 16/16 and 17/16 of the height. After the 48 pixel lift, a height
-            // of 720 puts row 10 at 672 and row 11 at 765 - 48 = 717.
-            vCenterMenuText[10] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 16 / 16 - 16 - shift);
-            vCenterMenuTextShadow[10] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 16 / 16 - 16 - shift);
-
-            vCenterMenuText[11] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 17 / 16 - 16 - shift);
-            vCenterMenuTextShadow[11] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 17 / 16 - shift);
+            // Rows 9 to 11 sit one sixteenth lower than that, at 15/16, 16/16 and 17/16 of the
+            // height. After the 48 pixel lift, a height of 720 puts them at 627, 672 and 717.
+            placeMenuColumn(vCenterMenuText, vCenterMenuTextShadow, 12, GameState.GameWidth / 2, 16 + shift);
 
             // The second center column uses the same sixteenth grid with no vertical lift and only
             // nine rows, indices 0 to 8. At a height of 720 those rows run from 225 to 585 in 45
             // pixel steps.
-            vCenterMenuText2[0] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 5 / 16);
-            vCenterMenuTextShadow2[0] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 5 / 16);
-
-            vCenterMenuText2[1] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 6 / 16);
-            vCenterMenuTextShadow2[1] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 6 / 16);
-
-            vCenterMenuText2[2] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 7 / 16);
-            vCenterMenuTextShadow2[2] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 7 / 16);
-
-            vCenterMenuText2[3] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 8 / 16);
-            vCenterMenuTextShadow2[3] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 8 / 16);
-
-            vCenterMenuText2[4] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 9 / 16);
-            vCenterMenuTextShadow2[4] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 9 / 16);
-
-            vCenterMenuText2[5] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 10 / 16);
-            vCenterMenuTextShadow2[5] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 10 / 16);
-
-            vCenterMenuText2[6] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 11 / 16);
-            vCenterMenuTextShadow2[6] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 11 / 16);
-
-            vCenterMenuText2[7] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 12 / 16);
-            vCenterMenuTextShadow2[7] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 12 / 16);
-
-            vCenterMenuText2[8] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 13 / 16);
-            vCenterMenuTextShadow2[8] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 13 / 16);
+            placeMenuColumn(vCenterMenuText2, vCenterMenuTextShadow2, 9, GameState.GameWidth / 2, 0);
 
             // The third center column sits between the other two: each row is 16 pixels above the
             // matching vCenterMenuText2 row and 32 below the matching vCenterMenuText row. At a
             // height of 720, row 0 is 209.
-            vCenterMenuText3[0] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 5 / 16 - 16);
-            vCenterMenuTextShadow3[0] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 5 / 16 - 16);
-
-            vCenterMenuText3[1] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 6 / 16 - 16);
-            vCenterMenuTextShadow3[1] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 6 / 16 - 16);
-
-            vCenterMenuText3[2] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 7 / 16 - 16);
-            vCenterMenuTextShadow3[2] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 7 / 16 - 16);
-
-            vCenterMenuText3[3] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 8 / 16 - 16);
-            vCenterMenuTextShadow3[3] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 8 / 16 - 16);
-
-            vCenterMenuText3[4] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 9 / 16 - 16);
-            vCenterMenuTextShadow3[4] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 9 / 16 - 16);
-
-            vCenterMenuText3[5] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 10 / 16 - 16);
-            vCenterMenuTextShadow3[5] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 10 / 16 - 16);
-
-            vCenterMenuText3[6] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 11 / 16 - 16);
-            vCenterMenuTextShadow3[6] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 11 / 16 - 16);
-
-            vCenterMenuText3[7] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 12 / 16 - 16);
-            vCenterMenuTextShadow3[7] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 12 / 16 - 16);
-
-            vCenterMenuText3[8] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 13 / 16 - 16);
-            vCenterMenuTextShadow3[8] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 13 / 16 - 16);
-
-            vCenterMenuText3[9] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 14 / 16 - 16);
-            vCenterMenuTextShadow3[9] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 14 / 16 - 16);
-
-            vCenterMenuText3[9] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 15 / 16 - 16);
-            vCenterMenuTextShadow3[9] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 15 / 16 - 16);
-
-            // Rows 10 and 11 of this column use 16/16 and 17/16 of the height. At a height of 720
-            // the text lands at 704 and 749.
-            vCenterMenuText3[10] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 16 / 16 - 16);
-            vCenterMenuTextShadow3[10] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 16 / 16 - 16);
-
-            vCenterMenuText3[11] = new Vector2(GameState.GameWidth / 2, GameState.GameHeight * 17 / 16 - 16);
-            vCenterMenuTextShadow3[11] = new Vector2(GameState.GameWidth / 2 + 5, 5 + GameState.GameHeight * 17 / 16);
+            // Rows 9 to 11 land at 659, 704 and 749.
+            placeMenuColumn(vCenterMenuText3, vCenterMenuTextShadow3, 12, GameState.GameWidth / 2, 16);
 
             // The arcade lists are placed at one fifth of the width and have no shadow entries
             // here. The original list uses the sixteenth grid lifted by 20 pixels, with eleven
@@ -203,61 +105,14 @@
             // the same unlifted sixteenth grid as vCenterMenuText2, each with a 5 pixel shadow.
             // Rows 1 to 7 are copied into the left tables further down, so changing them here also
             // moves those left entries.
-            vRightMenuText[0] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 5 / 16);
-            vRightMenuTextShadow[0] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 5 / 16);
-
-            vRightMenuText[1] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 6 / 16);
-            vRightMenuTextShadow[1] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 6 / 16);
-
-            vRightMenuText[2] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 7 / 16);
-            vRightMenuTextShadow[2] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 7 / 16);
-
-            vRightMenuText[3] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 8 / 16);
-            vRightMenuTextShadow[3] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 8 / 16);
-
-            vRightMenuText[4] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 9 / 16);
-            vRightMenuTextShadow[4] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 9 / 16);
-
-            vRightMenuText[5] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 10 / 16);
-            vRightMenuTextShadow[5] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 10 / 16);
-
-            vRightMenuText[6] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 11 / 16);
-            vRightMenuTextShadow[6] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 11 / 16);
-
-            vRightMenuText[7] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 12 / 16);
-            vRightMenuTextShadow[7] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 12 / 16);
-
-            vRightMenuText[8] = new Vector2(GameState.GameWidth * 3 / 4, GameState.GameHeight * 13 / 16);
-            vRightMenuTextShadow[8] = new Vector2(GameState.GameWidth * 3 / 4 + 5, 5 + GameState.GameHeight * 13 / 16);
+            placeMenuColumn(vRightMenuText, vRightMenuTextShadow, 9, GameState.GameWidth * 3 / 4, 0);
 
             // The selected-entry positions count up from the bottom: entry k has y = height - (11
             // - k) * (height * 7 / 100), so index 1 is highest and each later index drops by seven
             // percent of the height. At a height of 800 the step is 56, giving 240 for index 1 and
             // 632 for index 8. Entries sit 20 pixels right of the plain right column, and their
             // shadows 25.
-            vRightSelectedMenuText[1] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 10 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[1] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 10 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[2] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 9 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[2] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 9 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[3] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 8 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[3] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 8 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[4] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 7 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[4] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 7 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[5] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 6 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[5] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 6 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[6] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 5 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[6] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 5 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[7] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 4 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[7] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 4 * (GameState.GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[8] = new Vector2(GameState.GameWidth * 3 / 4 + 20, GameState.GameHeight - 3 * (GameState.GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[8] = new Vector2(GameState.GameWidth * 3 / 4 + 25, 5 + GameState.GameHeight - 3 * (GameState.GameHeight * 7 / 100));
+            placeSelectedMenuColumn(vRightSelectedMenuText, vRightSelectedMenuTextShadow, 8, GameState.GameWidth * 3 / 4);
 
 
             //Score screen nameplace
@@ -271,32 +126,10 @@
             ScoresTitle[4] = new Vector2(GameState.GameWidth * 5 / 6, GameState.GameHeight * 5 / 16);
 
             //left extra third of the screen
-            vLeftMenuText[0] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 5 / 16);
             // The left column mirrors the right one at one quarter of the width, with rows 0 to 7
             // built on the unlifted sixteenth grid. At a width of 1600 that puts text at x 400,
             // against 1200 for the right column.
-            vLeftMenuTextShadow[0] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 5 / 16);
-
-            vLeftMenuText[1] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 6 / 16);
-            vLeftMenuTextShadow[1] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 6 / 16);
-
-            vLeftMenuText[2] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 7 / 16);
-            vLeftMenuTextShadow[2] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 7 / 16);
-
-            vLeftMenuText[3] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 8 / 16);
-            vLeftMenuTextShadow[3] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 8 / 16);
-
-            vLeftMenuText[4] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 9 / 16);
-            vLeftMenuTextShadow[4] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 9 / 16);
-
-            vLeftMenuText[5] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 10 / 16);
-            vLeftMenuTextShadow[5] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 10 / 16);
-
-            vLeftMenuText[6] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 11 / 16);
-            vLeftMenuTextShadow[6] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 11 / 16);
-
-            vLeftMenuText[7] = new Vector2(GameState.GameWidth / 4, GameState.GameHeight * 12 / 16);
-            vLeftMenuTextShadow[7] = new Vector2(GameState.GameWidth / 4 + 5, 5 + GameState.GameHeight * 12 / 16);
+            placeMenuColumn(vLeftMenuText, vLeftMenuTextShadow, 8, GameState.GameWidth / 4, 0);
 
             // Entries 8 to 14 reuse the right column's rows 1 to 7, so indices past 7 are drawn in
             // the right-hand column starting from its second row. These copies must come after the
@@ -326,26 +159,7 @@
 
             // The selected left entries use the same bottom-up seven percent steps as the right
             // selected list, but only for indices 1 to 7, at one quarter of the width plus 20.
-            vLeftSelectedMenuText[1] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 10 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[1] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 10 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[2] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 9 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[2] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 9 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[3] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 8 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[3] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 8 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[4] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 7 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[4] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 7 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[5] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 6 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[5] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 6 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[6] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 5 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[6] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 5 * (GameState.GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[7] = new Vector2(GameState.GameWidth / 4 + 20, GameState.GameHeight - 4 * (GameState.GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[7] = new Vector2(GameState.GameWidth / 4 + 25, 5 + GameState.GameHeight - 4 * (GameState.GameHeight * 7 / 100));
+            placeSelectedMenuColumn(vLeftSelectedMenuText, vLeftSelectedMenuTextShadow, 7, GameState.GameWidth / 4);
 
             // Selected left entries 8 to 14 copy the plain right column rows 1 to 7, not
             // vRightSelectedMenuText. They therefore have no 20 pixel nudge and follow the
@@ -428,6 +242,41 @@
             vIconPlaceShadow[19] = new Vector2((float)(2 + GameState.GameWidth / 11 * 9), (float)(2 + GameState.GameHeight / 4 * 3 - 20));
             vIconPlaceShadow[20] = new Vector2((float)(2 + GameState.GameWidth / 11 * 10), (float)(2 + GameState.GameHeight / 4 * 3 - 20));
         }
+
+        /// <summary>
+        /// Fills rows 0 to rowCount - 1 of a plain menu column on the sixteenth grid, raised by
+        /// lift pixels, together with their shadows.
+        /// </summary>
+        private static void placeMenuColumn(Vector2[] text, Vector2[] shadow, int rowCount, float x, int lift)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The 14/16 line stays empty, so rows from 9 on sit one sixteenth lower.
+                int sixteenth = row < 9 ? row + 5 : row + 6;
+                placeTextWithShadow(text, shadow, row, x, GameState.GameHeight * sixteenth / 16 - lift);
+            }
+        }
+
+        /// <summary>
+        /// Fills entries 1 to lastRow of a selected menu column, 20 pixels right of columnX and in
+        /// steps of seven percent of the height, together with their shadows. Entry 0 is not set.
+        /// </summary>
+        private static void placeSelectedMenuColumn(Vector2[] text, Vector2[] shadow, int lastRow, float columnX)
+        {
+            for (int row = 1; row <= lastRow; row++)
+            {
+                placeTextWithShadow(text, shadow, row, columnX + 20, GameState.GameHeight - (11 - row) * (GameState.GameHeight * 7 / 100));
+            }
+        }
+
+        /// <summary>
+        /// Stores one text position and derives its shadow from it, so the two cannot drift apart.
+        /// </summary>
+        private static void placeTextWithShadow(Vector2[] text, Vector2[] shadow, int index, float x, float y)
+        {
+            text[index] = new Vector2(x, y);
+            shadow[index] = new Vector2(x + textShadowOffset, y + textShadowOffset);
+        }
         #endregion
     }
 }
